Two level-flow tests can pass without the behaviour they describe. The check that the silver medal is gone still passes if the whole clock panel has vanished. The goal test never establishes that the arrow, the tick and the win track were absent beforehand from a goal that is really on screen. Both tests should fail in those cases, so that a regression there is noticed. No existing check should be weakened.

The medal test ends by waiting 30 seconds more and asserting that the dump of level-time-panel does not contain medal-silver. That assertion is purely negative. If the panel is torn down or renamed, Look probably answers with a short "no object" text, which also lacks medal-silver, so the test stays green. The earlier check in the same test does not have this hole, because it pairs the missing medal-gold with a medal-silver that must be present.

The goal test has the same weakness in three forms. It finds arrow-hut in Kernel/Originals after the hover but never looks for it before, so an arrow shown from the start of the level would satisfy it. It asserts that isComplete is absent from goals-panel after the first hut order, which also holds when there is no goal at all. And it hears track_win after the second order without checking that the track was silent after the first, although the comment says the track plays only at that point.

For the medal I pair the negative check with something the panel must still show. The bar drains over the level's two minutes, so at 92 seconds 28 of 120 remain, about 0.23, and I expect the dump to contain "time-fill fill 0.2". Only the leading digit is matched, which leaves room for rounding and a frame or two of drift: any fill from 0.20 up to 0.30 passes. A bare check for "no object" would prove that the panel exists, but not that its clock is still running down. I also assert that medal-gold is absent there, so that losing silver cannot bring gold back.

For the goal I read Kernel/Originals once before the hover and require the attention sprite and no arrow-hut in that same text. The attention sprite makes the absence meaningful, since an empty dump fails first. After the first order I require goals-panel/goal to exist, keep the isComplete check on the whole panel, and require a sound-manager that exists and does not hold "[sound track_win]". Here "no object" is the right guard, because I have no fixed text to expect from an unticked goal or a quiet sound manager.

Take a dump that reads "no object". Under the present lines both the medal-silver and the isComplete checks accept it; under the new ones the first fails for want of the fill and the second is stopped by the goal lookup. A healthy panel with a fill of 0.23 and no medal passes both before and after. What still has to be checked against the running level is that level 2 shows no hut arrow of its own before the hover; the existing comment, which credits the arrow to the hover, suggests that it does not.

@@ -54,7 +54,12 @@
             Assert.DoesNotContain("medal-gold", panel);
             Assert.Contains("medal [image ui/medal-silver]", panel);
             game.Run("wait 30");
-            Assert.DoesNotContain("medal-silver", game.Look("level-time-panel"));
+            // A missing panel would lack the medals too, so the clock bar must still be there. At
+            // 92 seconds of the two minutes its fill is down to about 0.23.
+            panel = game.Look("level-time-panel");
+            Assert.Contains("time-fill fill 0.2", panel);
+            Assert.DoesNotContain("medal-gold", panel);
+            Assert.DoesNotContain("medal-silver", panel);
         }
 
         [Fact]
@@ -80,13 +85,21 @@
         public void AGoalPointsAtItsTargetAndIsTickedWhenDone()
         {
             var game = Session.Level(2);
-            Assert.Contains("attention [sprite ui/attention]", game.Look("Kernel/Originals"));
-            // Hovering the goal for 1.5 seconds points an arrow at the hut. The goal ticks only
-            // after the second hut order, and the win track plays at that point.
+            var originals = game.Look("Kernel/Originals");
+            Assert.Contains("attention [sprite ui/attention]", originals);
+            // No arrow points at the hut until the goal has been hovered for 1.5 seconds.
+            Assert.DoesNotContain("arrow-hut", originals);
             game.Run("hover goals-panel/goal", "wait 1.5");
             Assert.Contains("arrow-hut", game.Look("Kernel/Originals"));
+            // After the first hut order the goal is still listed but not ticked, and the win track
+            // is silent. The goal ticks only after the second order, and the track plays at that
+            // point.
             game.Run("click hut", "wait 4");
+            Assert.DoesNotContain("no object", game.Look("goals-panel/goal"));
             Assert.DoesNotContain("isComplete", game.Look("goals-panel"));
+            var sounds = game.Look("sound-manager");
+            Assert.DoesNotContain("no object", sounds);
+            Assert.DoesNotContain("[sound track_win]", sounds);
             game.Run("click hut", "wait 4");
             Assert.Contains("goal [anim isComplete]", game.Look("goals-panel"));
             Assert.Contains("[sound track_win]", game.Look("sound-manager"));
